The export/import round-trip test is looser than its comments claim. The tree dump prints doubles with the default format, so values that differ only in their last digits can produce the same text. After import, only the pole's longitude is checked; the latitude and elevation the test sets are not. The test should fail whenever any of these values comes back even slightly changed.

Tree builds each element's values with Convert.ToString(p.Value, CultureInfo.InvariantCulture). The comment above it says two trees give the same string exactly when their values match. For a double, that call uses the general format. On .NET Framework, which the System.Data.SqlClient usage here suggests, the general format keeps only 15 significant digits. A LengthInInches that returns from the database as 540.0000000000001 prints as "540", the same as the original 540.0. A small float drift through a SQL column would therefore pass the Assert.Equal on the two dumps.

The fix is to format doubles and floats with the round-trip "R" specifier and leave everything else on Convert.ToString. Then 540.0 still prints "540", but 540.0000000000001 prints "540.0000000000001" and the dumps differ. Exact values such as 40.125 or 1624.5 keep the same text under both formats, so nothing that passes honestly today starts failing. I am putting this in a small helper rather than a longer lambda so that the Select stays readable, and I am correcting the comment so it says why floating values get their own format.

The second gap is the pole location. The test sets Latitude 40.125, Longitude -105.0625 and Elevation 1624.5, but after the import it asserts only Longitude. The separate Longitude assertion suggests cPoleLocation is probably not part of Data, so the dump probably does not cover it either. As things stand, an import that drops the latitude or elevation would go unnoticed. I am adding equality checks for both, next to the existing one, using the same literals the test assigns. These are exact binary fractions, so comparing the doubles exactly is fair.

Nothing outside the test changes, and no existing check becomes weaker. The Guid and string values in the dump format exactly as before. Decimals and other types still go through Convert.ToString.

@@ -94,11 +94,21 @@
         /// <summary>The tree as text: kind, Guid and values of every element, children in Guid order.</summary>
         private static string Tree(PPLElement pElem)
         {
-            // Values are sorted by key and formatted with the invariant culture, and children are
-            // sorted by Guid, so two trees give the same string exactly when kinds, Guids and
-            // values all match, whatever order they were built in.
-            string lValues = string.Join(";", pElem.Data.OrderBy(p => p.Key).Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+            // Values are sorted by key and formatted with the invariant culture (doubles and
+            // floats in round-trip form), and children are sorted by Guid, so two trees give the
+            // same string exactly when kinds, Guids and values all match, whatever order they
+            // were built in.
+            string lValues = string.Join(";", pElem.Data.OrderBy(p => p.Key).Select(p => p.Key + "=" + Text(p.Value)));
             return pElem.GetSchemaKey() + "{" + pElem.Guid + " " + lValues + string.Concat(pElem.Children.OrderBy(c => c.Guid).Select(c => " " + Tree(c))) + "}";
+        }
+
+        /// <summary>A value as invariant text. Doubles and floats use "R", because the general format
+        /// can print two values that differ in their last digits the same way.</summary>
+        private static string Text(object pValue)
+        {
+            if (pValue is double lDouble) return lDouble.ToString("R", CultureInfo.InvariantCulture);
+            if (pValue is float lFloat) return lFloat.ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -144,7 +154,10 @@
             // value came back.
             Assert.NotSame(lGround, lMain.cCurrentGroundlineElement);
             Assert.Equal(lBefore, Tree(lMain.cCurrentGroundlineElement));
+            // The location is checked field by field, and every coordinate set above must come back.
+            Assert.Equal(40.125, lMain.cCurrentGroundlineElement.cPoleLocation.Latitude);
             Assert.Equal(-105.0625, lMain.cCurrentGroundlineElement.cPoleLocation.Longitude);
+            Assert.Equal(1624.5, lMain.cCurrentGroundlineElement.cPoleLocation.Elevation);
 
             Func<DataRowCollection> lAnalyses = () =>
             {
